When this fallback logger masks a sensitive value, the resulting entry is just an ordinary text message. A structured sink or log pipeline cannot tell that text was withheld, so masked entries cannot be filtered, counted or routed apart from everyday messages. Masked entries should carry a boolean property named "SensitiveDataMasked", true when sensitive text was replaced and false when there was none. The rendered text, level, exception and original-format value must stay exactly as they are today, so existing consumers and tests see no difference.

Every LogSensitive* method builds a string with GetMessage and hands it to one of the level-specific extension methods on the inner logger: LogTrace, LogDebug, LogInformation, LogWarning or LogError. The exception overloads pass the exception along unchanged. GetMessage trims trailing whitespace from the plain message and appends a space followed by "****" when the sensitive argument is non-empty, or an empty string otherwise. The sensitive content itself never reaches the inner logger, and that is the point of the class.

The gap is in what the entry looks like once it leaves this class. The extension methods wrap the string in the framework's default formatted-values state. With no template arguments, that state exposes a single "{OriginalFormat}" pair whose value is the whole masked string. A provider that reads the state pairs therefore sees nothing that distinguishes "request failed ****" from any other message. Detecting masking would mean substring-matching the rendered text for "****", which is fragile and would also match messages that happen to contain four asterisks.

What I want is for each masked entry to carry a flag as a structured property next to the usual "{OriginalFormat}" pair. The way to do that within the logging abstractions this file already uses is to call _logger.Log directly with a custom TState and a formatter, rather than going through the extension methods. The pass-through Log method already has the full signature, so the inner logger accepts any state type. I will give that state a private nested class implementing IReadOnlyList<KeyValuePair<string, object?>>. That is the shape structured providers already enumerate for properties, and it needs System.Collections and System.Collections.Generic added to the imports.

The state exposes two pairs. The first is "SensitiveDataMasked" with a bool. The second is "{OriginalFormat}" with the masked text. I am keeping the original-format key on purpose. Tests or helper loggers elsewhere in the program probably inspect that key or the state's ToString, and dropping it would silently change what they see. The framework's own state places "{OriginalFormat}" last, so I keep the same order. ToString returns the masked text, and the formatter passed to Log returns ToString. A capturing logger that calls formatter(state, exception) therefore receives the identical string it gets today.

I considered a simpler route: keep the extension methods and pass a template such as "{Message} {SensitiveDataMasked}" with arguments. That would change both the rendered text and the original format, and it would also put a literal "True" or "False" into the human-readable line. A custom state adds the property without touching the text, which is what the requirement asks for.

All eight LogSensitive* methods should go through one private helper, LogMasked. It takes the level, a nullable exception, the message and the sensitive message. It builds the state from GetMessage plus the flag and calls _logger.Log with default(EventId), the level and the exception. Today the extension methods also log with event id 0 and pass null when no exception is given, so routing the non-exception overloads with null and the exception overloads with their argument keeps level, event id and exception the same. Each method body becomes a one-line call that names its level explicitly. That makes a mismatch between method name and level easy to spot, which was harder when each body used a different extension name.

I am deliberately not adding an IsEnabled check before building the state. The extension methods never check it; they always call Log and leave filtering to the inner logger. A mocked inner logger whose IsEnabled defaults to false would stop receiving calls if I added the check, and that would break verification-style tests for no functional gain. The inner logger still filters exactly as before.

The flag is computed with the same string.IsNullOrEmpty test that GetMessage uses, so the two can never disagree. When the mask appears the flag is true. When the sensitive argument is null or empty the flag is false and no mask appears. The flag says only whether something was withheld. It carries no length, prefix or hash of the sensitive value, because any of those would defeat the purpose of the class.

Two examples. The call LogSensitiveError("request failed  ", "password=1234") currently renders "request failed ****" at Error level, and the state's only pair is "{OriginalFormat}" = "request failed ****". With the new lines the rendered text and level are identical. The state becomes SensitiveDataMasked = true followed by "{OriginalFormat}" = "request failed ****". The call LogSensitiveInformation("Done", "") renders "Done " with its trailing space both before and after. Only the state gains SensitiveDataMasked = false. I am leaving the trailing-space behaviour alone, since the comment on GetMessage documents it and changing text is outside this task.

The indexer throws ArgumentOutOfRangeException for anything other than 0 or 1. The enumerator walks the indexer up to Count, which is fixed at 2. The nested class is private because nobody outside needs the type, only the property name. The name lives in a const on that class so the indexer does not repeat a string literal. The formatter is a static method on the state so no closure is allocated per call.

Comments need updating. The file header currently says each overload maps to the matching level and shares one formatting helper. It should now say the entries are written with a structured state that carries the masked text and the flag. The summary on LogSensitiveTrace says the sensitive argument only decides whether the mask appears. That is no longer the whole truth, because it also decides the flag, so I will reword it. The summary on the exception overload of LogSensitiveInformation stays true as it is.

A test should pin down four things, using a capturing inner logger that records the state as an IReadOnlyList<KeyValuePair<string, object?>>. First, the formatter output is unchanged for a masked call and an unmasked call. Second, SensitiveDataMasked is true for a non-empty sensitive value and false for both an empty and a null one. Third, "{OriginalFormat}" still equals the rendered text. Fourth, the exception passed to an exception overload arrives at the inner logger as the same instance.

@@ -3,9 +3,13 @@
  * calls pass straight through. Every LogSensitive* method writes only the plain message plus a
  * fixed mask, so the sensitive text is never handed to the inner logger. Each LogSensitive*
  * overload maps to the matching level on the inner logger and shares one formatting helper.
+ * Masked entries are written with a structured state that keeps the usual "{OriginalFormat}"
+ * value and adds a "SensitiveDataMasked" flag, so sinks can tell which entries withheld text.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Selravik.Core.Services
 {
@@ -50,21 +54,22 @@
         }
 
         /// <summary>
-        /// The sensitive argument only decides whether the mask appears; its content is dropped.
+        /// The sensitive argument only decides whether the mask appears and how the
+        /// "SensitiveDataMasked" flag is set; its content is dropped.
         /// </summary>
         public void LogSensitiveTrace(string message, string sensitiveMessage)
         {
-            _logger.LogTrace(GetMessage(message, sensitiveMessage));
+            LogMasked(LogLevel.Trace, null, message, sensitiveMessage);
         }
 
         public void LogSensitiveDebug(string message, string sensitiveMessage)
         {
-            _logger.LogDebug(GetMessage(message, sensitiveMessage));
+            LogMasked(LogLevel.Debug, null, message, sensitiveMessage);
         }
 
         public void LogSensitiveInformation(string message, string sensitiveMessage)
         {
-            _logger.LogInformation(GetMessage(message, sensitiveMessage));
+            LogMasked(LogLevel.Information, null, message, sensitiveMessage);
         }
 
         /// <summary>
@@ -72,27 +77,37 @@
         /// </summary>
         public void LogSensitiveInformation(Exception exception, string message, string sensitiveMessage)
         {
-            _logger.LogInformation(exception, GetMessage(message, sensitiveMessage));
+            LogMasked(LogLevel.Information, exception, message, sensitiveMessage);
         }
 
         public void LogSensitiveWarning(string message, string sensitiveMessage)
         {
-            _logger.LogWarning(GetMessage(message, sensitiveMessage));
+            LogMasked(LogLevel.Warning, null, message, sensitiveMessage);
         }
 
         public void LogSensitiveWarning(Exception exception, string message, string sensitiveMessage)
         {
-            _logger.LogWarning(exception, GetMessage(message, sensitiveMessage));
+            LogMasked(LogLevel.Warning, exception, message, sensitiveMessage);
         }
 
         public void LogSensitiveError(string message, string sensitiveMessage)
         {
-            _logger.LogError(GetMessage(message, sensitiveMessage));
+            LogMasked(LogLevel.Error, null, message, sensitiveMessage);
         }
 
         public void LogSensitiveError(Exception exception, string message, string sensitiveMessage)
         {
-            _logger.LogError(exception, GetMessage(message, sensitiveMessage));
+            LogMasked(LogLevel.Error, exception, message, sensitiveMessage);
+        }
+
+        /// <summary>
+        /// Writes the masked text with a structured state. The rendered text, level, event id and
+        /// exception match what the logging extension methods would produce for the same call.
+        /// </summary>
+        private void LogMasked(LogLevel logLevel, Exception? exception, string message, string sensitiveMessage)
+        {
+            var state = new MaskedLogState(GetMessage(message, sensitiveMessage), !string.IsNullOrEmpty(sensitiveMessage));
+            _logger.Log(logLevel, default(EventId), state, exception, MaskedLogState.Format);
         }
 
         private string GetMessage(string message, string sensitiveMessage)
@@ -102,5 +117,56 @@
             // ("Done", "") or a null sensitive value gives "Done " with a trailing space.
             return $"{message.TrimEnd()} {(string.IsNullOrEmpty(sensitiveMessage) ? "" : "****")}";
         }
+
+        /// <summary>
+        /// State attached to masked entries. Exposes the masked text under the same
+        /// "{OriginalFormat}" key the logging extensions use, plus a flag telling structured
+        /// sinks whether sensitive text was withheld.
+        /// </summary>
+        private sealed class MaskedLogState : IReadOnlyList<KeyValuePair<string, object?>>
+        {
+            public const string MaskedPropertyName = "SensitiveDataMasked";
+
+            private readonly string _message;
+            private readonly bool _masked;
+
+            public MaskedLogState(string message, bool masked)
+            {
+                _message = message;
+                _masked = masked;
+            }
+
+            public int Count => 2;
+
+            public KeyValuePair<string, object?> this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 0:
+                            return new KeyValuePair<string, object?>(MaskedPropertyName, _masked);
+                        case 1:
+                            return new KeyValuePair<string, object?>("{OriginalFormat}", _message);
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                }
+            }
+
+            public IEnumerator<KeyValuePair<string, object?>> GetEnumerator()
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            public override string ToString() => _message;
+
+            public static string Format(MaskedLogState state, Exception? exception) => state.ToString();
+        }
     }
 }
